Undoing and redoing a change to the instance-for-alarm-definition string are written out as two separate copies of the same sequence, which differ only in the string they use. A later correction to one direction can easily miss the other, leaving the group and the editor out of step. How a value is put into the edited group should be defined once for both directions, with no change in results, notification order, exceptions or editor position.

Undo and Redo both do the same four things: cast the group to modify to IAlarmGroupTemplateObject, assign InstanceForAlarmDefinition, call InstanceForAlarmDefinitionChanged on the listener, and return EditorPosition.AlarmGroup_InstanceForAlarmDefinition. The only real difference is which of the two stored strings is used. Each body also names its string twice, once for the assignment and once for the notification, so four separate mentions have to be right for the pair to be consistent.

Nothing is wrong with the result today. The weakness is that the symmetry is kept by hand. If someone adjusts the notification in Undo and forgets Redo, or mixes up the old and new field in one of the four mentions, the group would hold one string while the listener is told another. The remark about the cast has the same problem: it stands above Undo only, although Redo performs the identical cast and fails in the identical way.

I want one private method that takes the string, writes it, notifies with that same parameter and returns the position. Undo then passes the old string and Redo the new one. Because the method has a single parameter, the written value and the announced value cannot drift apart. I considered having Redo swap the two fields and call Undo, but the fields are readonly and the description depends on their order, so that would trade a small duplication for mutable state. A boolean saying which direction to apply would only move the choice of string inside the shared method, where it is harder to read.

Take an old string "Pump1" and a new string "Pump2". Under the present lines, Undo assigns "Pump1" and announces "Pump1", and Redo assigns "Pump2" and announces "Pump2". With the shared method, the same calls give the same assignments, the same announcements and the same returned position. Two redos in a row still write "Pump2" twice and notify twice; I add no comparison that would skip the second one.

The order matters for failures. The cast comes first, so a group that does not implement IAlarmGroupTemplateObject still raises InvalidCastException before anything is assigned and before the listener hears of it. Holding the cast result in a local does not alter that, and the group is still fetched from the model on every call, not remembered from construction. The cast remark belongs with the shared method, where it covers both directions, and the summary at the top should say that the two directions go through a common step.

Undo and Redo stay public, parameterless and typed as object, which matches the Redo signature of the neighbouring actions such as AddMessageAction and ChangeTextListAction. A test should use a recording group and listener, run undo, redo and undo again, and pin the assigned string, the announced string, their order and the returned position each time. A second case with a group that is not a template should expect the cast exception and no notification in both directions.

@@ -1,8 +1,8 @@
 /*
  * Changes the instance-for-alarm-definition string of an alarm group template as an undoable step.
- * The constructor stores the old and new strings. Undo and Redo write one of them into the edited
- * group, tell the listener the value changed, and return AlarmGroup_InstanceForAlarmDefinition as
- * the editor position.
+ * The constructor stores the old and new strings. Undo and Redo each hand one of them to a common
+ * step, which writes it into the edited group, tells the listener the value changed, and returns
+ * AlarmGroup_InstanceForAlarmDefinition as the editor position.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -21,6 +21,19 @@
 			_stNewInstanceForAlarmDefinition = stNewInstanceForAlarmDefinition;
 		}
 
+		/// <summary>
+		/// Common step of Undo and Redo: writes the given string into the edited group and then
+		/// reports that same string to the listener.
+		/// The direct cast requires the edited group to implement IAlarmGroupTemplateObject;
+		/// otherwise an InvalidCastException is thrown and the listener is not notified.
+		/// </summary>
+		private object ApplyInstanceForAlarmDefinition(string stInstanceForAlarmDefinition) {
+			IAlarmGroupTemplateObject alarmGroupTemplateObject = (IAlarmGroupTemplateObject)_alarmGroupObjectModel.AlarmGroupObjectToModify;
+			alarmGroupTemplateObject.InstanceForAlarmDefinition = stInstanceForAlarmDefinition;
+			_alarmGroupObjectEditorModelListener.InstanceForAlarmDefinitionChanged(stInstanceForAlarmDefinition);
+			return EditorPosition.AlarmGroup_InstanceForAlarmDefinition;
+		}
+
         public string Description {
 			get {
 				// The old value is inserted first and the new value second into the format string.
@@ -29,13 +42,10 @@
 		}
 
         /// <summary>
-        /// The direct cast requires the edited group to implement IAlarmGroupTemplateObject;
-        /// otherwise an InvalidCastException is thrown and the listener is not notified.
+        /// Puts the old string back into the edited group.
         /// </summary>
         public object Undo() {
-			((IAlarmGroupTemplateObject)_alarmGroupObjectModel.AlarmGroupObjectToModify).InstanceForAlarmDefinition = _stOldInstanceForAlarmDefinition;
-			_alarmGroupObjectEditorModelListener.InstanceForAlarmDefinitionChanged(_stOldInstanceForAlarmDefinition);
-            return EditorPosition.AlarmGroup_InstanceForAlarmDefinition;
+			return ApplyInstanceForAlarmDefinition(_stOldInstanceForAlarmDefinition);
 		}
 
 		/// <summary>
@@ -43,9 +53,7 @@
 		/// two stored values.
 		/// </summary>
 		public object Redo() {
-			((IAlarmGroupTemplateObject)_alarmGroupObjectModel.AlarmGroupObjectToModify).InstanceForAlarmDefinition = _stNewInstanceForAlarmDefinition;
-			_alarmGroupObjectEditorModelListener.InstanceForAlarmDefinitionChanged(_stNewInstanceForAlarmDefinition);
-            return EditorPosition.AlarmGroup_InstanceForAlarmDefinition;
+			return ApplyInstanceForAlarmDefinition(_stNewInstanceForAlarmDefinition);
 		}
 	};
 }
